Graying a button overwrites all of its state colors, and nothing keeps the old ones. To make the button usable again, a screen must have saved the pressed color itself, and even then the default and hover colors come back white and the disabled color turns into the pressed one. Tinted buttons lose their look after one round trip.

We want a grayed button to be returnable to exactly the state colors it had, without passing a color, and switchable between usable and grayed by a bool. Repeated graying must not lose the colors. A button that was never grayed should just become enabled. Existing calls keep their results.

SetButtonGray is destructive. It calls SetGray(true) on the sprite and then copies the resulting sprite color into every state color of the button, so that hover and press cannot change the tint while it is disabled. That copying is sensible for the disabled period, but it is also the moment at which the button's own colors disappear. Nothing reads them beforehand, so nothing can bring them back later.

The way back is SetButtonNormal, which takes a pressed color as an argument. It has to, because by then the button itself holds only gray. It resets the sprite to white, uses that white for default and hover, and uses the given color for both pressed and disabled. So the inverse of graying is an approximation: it is right only for a button that was white by default and on hover, and whose disabled color equaled its pressed color.

Callers pay for this. The match button's screen passes m_MatchButtonColor and the title screen passes m_BtnPressColorBackUp, and the second name says plainly that the screen keeps its own backup of a button color. Each new screen that grays a button probably needs the same field, and has to fill it before the first graying, since a pressed color read afterwards is already gray.

Take a button with default (1, 0.8, 0.6), hover (1, 0.9, 0.7), pressed (0.7, 0.5, 0.3) and disabled (0.5, 0.5, 0.5). Today I gray it and call SetButtonNormal with (0.7, 0.5, 0.3). Default and hover are now (1, 1, 1), and disabled is (0.7, 0.5, 0.3). Only pressed is what it was. With the colors held, calling SetButtonNormal with just the button gives all four original values back, and the sprite shows (1, 0.8, 0.6).

The natural owner of the old colors is the graying step, since it is the one that destroys them. So SetButtonGray should store them just before it calls SetGray(true). Reading after that call would be too late, because the sprite's color may already have changed, and a button that initializes its default color lazily from its widget could then pick up the gray one. I read all four state colors from the button while it is still untouched.

Where to keep them is the main choice. A static dictionary keyed by button would work, but the class is all static and has no point at which it learns that a panel has been destroyed, so entries would pile up or need pruning. A small component on the button's own object avoids that: it is destroyed with the button. The price is one extra component on a button the first time it is grayed, which I accept. I nest the class privately in NGUIUtils so it claims no global name.

Graying twice in a row is the case that would quietly break a naive version. A refresh method may well call SetButtonGray every time it runs. The second call would see four gray values and store those over the good ones. The component therefore carries a held flag, and Hold returns at once when the flag is set. In the example above, after two grayings the stored default is still (1, 0.8, 0.6), and one return to normal is enough.

The flag also solves a timing matter. Removing the component on return to normal looks tidier, but Unity's Destroy takes effect only at the end of the frame. A button that goes gray, normal and gray again within one frame would find the doomed component, believe its colors were held, and then lose them. Clearing a bool takes effect immediately, and the component is reused for the next graying.

The existing two-argument SetButtonNormal keeps its results: white sprite, white default and hover, the given color for pressed and disabled. It has one new duty, though. It gives the button new colors, so whatever was held before is stale and must be forgotten. Without that, the next SetButtonGray would skip storing, and a later return would bring back colors from before the caller's explicit choice. If the title button goes through that call and is then grayed, what gets held is white, white and the given color twice.

For the return without a color I set the sprite to the held default color, not to the sprite color at the time of graying. Buttons are often grayed from their own click handler, when the sprite is probably showing a hover or pressed tint. Restoring that tint would leave the button looking pressed. The default color is what the button shows at rest, and isEnabled = true comes last, once every state color is back in place.

When nothing is held, the new overload touches no color and only sets isEnabled to true. I considered doing nothing at all, but a button that starts out disabled for some other reason would then stay dead after a call whose name promises a normal button. Falling back to white would be worse, as it would repeat the very loss I am fixing. A null button, or one without a UISprite, is left alone, which matches how graying treats them.

Since graying is now reversible without extra data, the two calls fit behind one bool. SetButtonUsable simply picks between SetButtonNormal and SetButtonGray. It is worth having because a screen that refreshes a button usually has a condition in hand, and it can now run on every refresh in either direction: repeated true only enables again, repeated false keeps the first colors.

I leave the current callers on the two-argument form. Moving them would alter what they show if their buttons are not white by default, and that is a decision for each screen. The overloads differ in parameter count, so existing calls resolve as before. The one thing such a caller could notice is the additional component on its button object once it has been grayed.

A test should pin the round trip with four distinct colors, since equal ones would hide a swapped pair. It should then gray twice before returning, run gray, normal, gray, normal inside one frame, and check that the two-argument call followed by graying and a plain return yields the caller's colors and not older ones. A last case takes a never-grayed, disabled button and expects it enabled with all four colors unchanged.

@@ -1,12 +1,47 @@
 /*
  * Null-tolerant helpers for NGUI widgets: each returns without effect when given a null label,
  * sprite, button, object or bar, and otherwise sets the one property it names. The button helpers
- * also keep a button's state colors and sprite names in step with its UISprite.
+ * also keep a button's state colors and sprite names in step with its UISprite. Graying a button
+ * holds the state colors it had, so that it can be made normal again without the caller keeping
+ * a copy of them.
  */
 using UnityEngine;
 
 class NGUIUtils
 {
+    // Sits on a button that has been grayed and holds the state colors it had before. Being on the
+    // button's own object, it is destroyed together with the button.
+    private class ButtonColorMemory : MonoBehaviour
+    {
+        // True from the graying of the button until it is made normal again.
+        public bool held;
+        public Color defaultColor;
+        public Color hover;
+        public Color pressed;
+        public Color disabledColor;
+
+        public void Hold(UIButton btn)
+        {
+            // A button grayed twice has only gray left to read, so the first colors are kept.
+            if (held) return;
+
+            defaultColor = btn.defaultColor;
+            hover = btn.hover;
+            pressed = btn.pressed;
+            disabledColor = btn.disabledColor;
+            held = true;
+        }
+
+        public void GiveBack(UIButton btn)
+        {
+            btn.defaultColor = defaultColor;
+            btn.pressed = pressed;
+            btn.disabledColor = disabledColor;
+            btn.hover = hover;
+            held = false;
+        }
+    }
+
     internal static void SetLabelText(UILabel lbl, string text)
     {
         if (null != lbl)
@@ -40,6 +75,15 @@
     {
         if (null != lbl)
             lbl.color = col;
+    }
+
+    // Can be called on every refresh: the button's own colors survive any number of calls.
+    internal static void SetButtonUsable(UIButton btn, bool usable)
+    {
+        if (usable)
+            SetButtonNormal(btn);
+        else
+            SetButtonGray(btn);
     }
 
     internal static void SetButtonGray(UIButton btn)
@@ -49,6 +93,9 @@
             UISprite sprite = btn.GetComponent<UISprite>();
             if (null == sprite)
                 return;
+
+            // Must come before SetGray, while the button still has its own colors.
+            HoldButtonColors(btn);
 
             // Copying the grayed sprite color into every state color keeps hover and press from
             // changing the tint while the button is disabled.
@@ -62,6 +109,7 @@
         }
     }
 
+    // Gives the button new state colors. The overload without a color gives back its own.
     internal static void SetButtonNormal(UIButton btn, Color pressed)
     {
         if (null != btn)
@@ -71,6 +119,8 @@
                 return;
 
             sprite.SetGray(false);
+            // The colors set here replace any held ones, so the next graying has to hold these.
+            ForgetButtonColors(btn);
             // The sprite is reset to white, and that white becomes the default and hover colors,
             // while the given color is used for both the pressed and disabled states.
             sprite.color = Color.white;
@@ -82,6 +132,29 @@
         }
     }
 
+    // Enables the button and gives back the state colors it had before SetButtonGray. A button
+    // that is not grayed keeps the colors it has.
+    internal static void SetButtonNormal(UIButton btn)
+    {
+        if (null != btn)
+        {
+            UISprite sprite = btn.GetComponent<UISprite>();
+            if (null == sprite)
+                return;
+
+            ButtonColorMemory memory = btn.GetComponent<ButtonColorMemory>();
+            if ((null != memory) && memory.held)
+            {
+                sprite.SetGray(false);
+                // The default color is the one at rest; the sprite itself may have been showing a
+                // hover or pressed tint when it was grayed.
+                sprite.color = memory.defaultColor;
+                memory.GiveBack(btn);
+            }
+            btn.isEnabled = true;
+        }
+    }
+
     internal static void SetButtonSprite(GameObject btn, string spriteName)
     {
         if (null == btn) return;
@@ -119,6 +192,23 @@
         btn.normalSprite = spriteName;
     }
 
+    private static void HoldButtonColors(UIButton btn)
+    {
+        ButtonColorMemory memory = btn.GetComponent<ButtonColorMemory>();
+        if (null == memory)
+            memory = btn.gameObject.AddComponent<ButtonColorMemory>();
+
+        memory.Hold(btn);
+    }
+
+    private static void ForgetButtonColors(UIButton btn)
+    {
+        // The component stays for the next graying; Destroy would only act at the end of the frame.
+        ButtonColorMemory memory = btn.GetComponent<ButtonColorMemory>();
+        if (null != memory)
+            memory.held = false;
+    }
+
     internal static T GetComponent<T>(GameObject go) where T : Component
     {
         // Returns null for a null object instead of throwing.
